Cycling through the line-up poses is slow and uneven. The owner has to click once for every pose, because keeping a mouse button down does nothing after the first step. Blends also run at a fixed speed, so wrapping between the last and first pose takes much longer than an ordinary step.

Holding the left or right button should keep stepping in that direction after a short pause, until it is released. Every non-cut blend should take the same time, about as long as a single step today, including blends interrupted partway. Designers should be able to tune these timings. A single click must still move exactly one pose.

The owner's input handling reacts only to GetMouseButtonDown, for button 0 and button 1. Each press wraps the current pose index one up or one down and sends it through SetAnimFloatRPC. Nothing looks at whether the button stays down afterwards, so a player who wants to browse the poses has to click for each one.

The second half of the problem sits in the blend. It moves the animator's "Animation" float towards the target at 5 units per second, so its length depends on how far apart the two indices are. Neighbouring poses are one unit apart and take 0.2 s. A wrap spans the whole range: with a maximum of 4, stepping forward from 3 presumably targets 0, and the existing comment itself puts a distance of 3 at 0.6 s. The player sees one click in every cycle behave more sluggishly than the others.

These two belong together, because repeating steps on top of the present blend would expose the second problem badly. Suppose a held button steps every 0.35 s. After wrapping from 3 to 0, the float has only come down by 1.75 when the next step arrives, so it stands at 1.25 and is then sent to 1. Pose 0 is never shown while holding. I could make the repeat slower than the longest wrap, but that distance grows with the number of poses and would slow every ordinary step for the sake of one.

So I make the blend last a fixed time instead of running at a fixed speed. The speed is worked out once, when the blend starts, as the distance to the target divided by the duration. With a default of 0.2 s, a step from 1 to 2 still runs at 5 units per second and looks as it does now. The wrap from 3 to 0 runs at 15 units per second and also finishes in 0.2 s. The float still passes through the values between, since it is a single parameter and avoiding that would need a different animator setup, but it no longer lingers there.

A blend that is interrupted follows the same rule. If the float is at 0.5 and a new target of 2 arrives, the distance is 1.5. Today that takes 0.3 s; with the new calculation it takes 0.2 s from the moment of the change. Starting from the float's actual value is already how the coroutine works, so there is no jump. A distance of zero gives a speed of zero, which is harmless because the loop's Approximately test is already satisfied and the body never runs.

For holding, a press performs its step immediately, exactly as before, and then records which button it was, which direction it steps and when the next automatic step is due. On later frames I check that the recorded button is still down and step again once that time has passed. The first wait is 0.5 s by default, long enough that a normal click should not turn into two steps, and later waits are 0.35 s, which leaves each pose settled for roughly 0.15 s before the next blend begins.

As a worked case, take pose 0 with a maximum of 4 and the left button held for 1.25 s. Under the present lines that gives a single step, to pose 1. With holding, the steps come at about 0, 0.5, 0.85 and 1.2 s, going to 1, 2, 3 and then, through the wrap, back to 0. Exact moments shift by a frame or so, because the time is only checked once per frame.

I considered counting down a timer by the frame time and stepping as often as it had elapsed, but after a long hitch that would fire several steps at once, each with its own RPC. Setting the next due time from the current time means at most one automatic step per frame. I use Time.time because the blend advances with Time.deltaTime, so a scaled or paused clock affects both alike and steps cannot run ahead of the animation.

Two buttons need a clear rule. The latest press owns the hold, so pressing right while left is down steps back once and then keeps going back. If that button is released, the hold ends, even though the other may still be down; resuming the older direction would be surprising. When both go down in the same frame, both single steps are still sent in the present order, and the right button keeps the hold. If this object stops being eligible for cycling, for instance because ownership moves, the hold is dropped so that it cannot pick up again later without a fresh press.

The three timings become serialized fields with initial values, so components already placed in scenes or prefabs should take those defaults without being touched. A designer could still choose a wait shorter than the blend, which would bring back the skipped poses, so both waits are raised to at least the blend duration. The blend duration has a small positive minimum in the inspector to keep the division sound.

The RPC keeps its signature and still carries just the target value and the cut flag. Every held step sends one message, the same as a click would, and at the default rate that is just under three a second. Each peer works out its own blend speed from its own current value, so nothing about timing has to be sent. The comment that explains the 5 units per second stops being true and has to give way to a description of the fixed duration.

A play mode test should pin down that a short press moves one pose and sends one value, that holding past the delay produces further steps in the same direction, and that release stops them. For the blend, it should check that going from 3 to 0 and from 1 to 2 both arrive within about 0.2 s, and that a cut still sets the value at once.

@@ -9,15 +9,27 @@
 
 /// <summary>
 /// The owner picks a line-up pose index and broadcasts it so every peer's animator blends to it.
+/// A click steps one pose, and holding the button keeps stepping until it is released.
 /// </summary>
 public class UnitLineUpAnimator : NetworkBehaviour
 {
     [SerializeField] private int _maxAnimations;
     [SerializeField] private Animator _animator;
 
+    [Header("Cycling")]
+    [Tooltip("Seconds a mouse button is held before the poses start stepping by themselves.")]
+    [SerializeField, Min(0f)] private float _holdDelay = 0.5f;
+    [Tooltip("Seconds between steps while the button stays held. Never shorter than the blend.")]
+    [SerializeField, Min(0f)] private float _holdInterval = 0.35f;
+    [Tooltip("Seconds every blend takes, whatever the distance between the two poses.")]
+    [SerializeField, Min(0.01f)] private float _blendDuration = 0.2f;
+
     private float _currentAnimation;
     private bool _readyForCycling;
     private bool _pickedRandomStartValue;
+    private int? _heldButton;
+    private int _heldDirection;
+    private float _nextHoldStepTime;
     private IEnumerator _lerpRoutine;
 
     /// <summary>
@@ -58,18 +70,62 @@
             }
             
             // A left click steps to the next pose and a right click to the previous one, wrapping
-            // within the pose range.
+            // within the pose range. The latest press is the one that keeps stepping while held.
             if (Input.GetMouseButtonDown(0))
             {
-                _currentAnimation = MathUtils.Wrap(_currentAnimation + 1, 0f, _maxAnimations);
-                SetAnimFloatRPC(_currentAnimation);
+                StepAnimation(1);
+                BeginHold(0, 1);
             }
 
             if (Input.GetMouseButtonDown(1))
             {
-                _currentAnimation = MathUtils.Wrap(_currentAnimation - 1, 0f, _maxAnimations);
-                SetAnimFloatRPC(_currentAnimation);
+                StepAnimation(-1);
+                BeginHold(1, -1);
             }
+
+            ContinueHold();
+        }
+        else
+        {
+            // Without this, a hold could resume without a new press if ownership came back.
+            _heldButton = null;
+        }
+    }
+
+    private void StepAnimation(int direction)
+    {
+        _currentAnimation = MathUtils.Wrap(_currentAnimation + direction, 0f, _maxAnimations);
+        SetAnimFloatRPC(_currentAnimation);
+    }
+
+    private void BeginHold(int button, int direction)
+    {
+        _heldButton = button;
+        _heldDirection = direction;
+        _nextHoldStepTime = Time.time + Mathf.Max(_holdDelay, _blendDuration);
+    }
+
+    /// <summary>
+    /// Steps again each time the wait runs out while the button is still down. The next wait starts
+    /// from the current time, so a long frame gives one step and not a burst of them.
+    /// </summary>
+    private void ContinueHold()
+    {
+        if (_heldButton is not int button)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(button))
+        {
+            _heldButton = null;
+            return;
+        }
+
+        if (Time.time >= _nextHoldStepTime)
+        {
+            _nextHoldStepTime = Time.time + Mathf.Max(_holdInterval, _blendDuration);
+            StepAnimation(_heldDirection);
         }
     }
 
@@ -88,6 +144,10 @@
         StartCoroutine(_lerpRoutine);
     }
     
+    /// <summary>
+    /// Blends from the animator's current value in a fixed time, so wrapping between the last and
+    /// first pose takes no longer than a step between neighbours.
+    /// </summary>
     private IEnumerator LerpToNewValue(float newValue, bool cut)
     {
         if (cut)
@@ -97,10 +157,11 @@
         }
         
         var animValue = _animator.GetFloat("Animation");
+        var blendSpeed = Mathf.Abs(newValue - animValue) / _blendDuration;
         while (!Mathf.Approximately(animValue, newValue))
         {                   
-            // At 5 units per second, going from 0 to 3 takes 0.6 s.
-            animValue = Mathf.MoveTowards(animValue, newValue, Time.deltaTime * 5);
+            // With a 0.2 s blend, going from 0 to 1 runs at 5 units per second and 0 to 3 at 15.
+            animValue = Mathf.MoveTowards(animValue, newValue, Time.deltaTime * blendSpeed);
             _animator.SetFloat("Animation", animValue);
             yield return null;
         }
